Controls added to a status bar panel through the UI adapter keep their own location and size. A panel is usually much smaller than a typical control, so the control gets clipped or drawn partly outside the panel. Added controls should fill the panel. Once removed, a control should get its original docking back so it can be hosted elsewhere.

Today `Add` just puts the control into `statusBarAdvPanel.Controls` and returns it, and `Remove` detaches it unless the panel is disposing. Nothing fits the control to the panel. Take a control of 200x40 at (0,0) with `Dock` set to None, added to a panel of 120x22: it keeps 200x40, so the right 80 pixels and the bottom 18 are cut off. If it sits at a non-zero location it can vanish completely. The adapter is the only thing that knows the control is being hosted in a panel, so fitting it there is the adapter's job.

The simplest fix is to set `Dock` to `DockStyle.Fill` before adding the control. That alone would permanently change a control the adapter does not own, and smart parts are often moved between workspaces. So I record the control's previous `Dock` in a dictionary keyed by control and restore it when the control is detached. `System.Collections.Generic` is already imported, so no new using is needed. I set the dock before `Controls.Add` and restore it after `Controls.Remove`, so the panel does not lay out the control twice.

For edge cases: if the same control comes through `Add` twice, the first recorded style is kept, not the `Fill` we set ourselves. In `Remove` the entry is dropped in every case so the dictionary cannot leak. While the panel is disposing, the control is still left to that disposal, as it is today, and its dock is not touched, because it is about to be disposed anyway. A control that was never added through the adapter has no entry, and `Controls.Remove` remains a harmless no-op for it. Null controls are probably rejected by the base class before `Add` and `Remove` run. Dictionary lookups with a null key would throw, so that is worth confirming.

A test should add a control with `Dock` None and check that it is `Fill` and parented to the panel. After removal it should have no parent and `Dock` None again. Another test should start with `Dock` set to Top and check that Top comes back after removal. A third should remove a control while the panel is disposing and check that its `Dock` is left alone.

@@ -19,6 +19,7 @@
 	public class StatusBarAdvPanelUIAdapter : UIElementAdapter<Control>
 	{
         private StatusBarAdvPanel statusBarAdvPanel;
+        private Dictionary<Control, DockStyle> originalDockStyles = new Dictionary<Control, DockStyle>();
 
         /// <summary>
         /// The constructor method.
@@ -44,7 +45,11 @@
         protected override Control Add(Control uiElement)
         {
             // The same control is returned so the UIElementAdapter base can track it and later
-            // pass that instance to Remove.
+            // pass that instance to Remove. The control is docked to fill the panel so it is laid
+            // out inside the panel's client area; its previous docking is kept for Remove.
+            if (!this.originalDockStyles.ContainsKey(uiElement))
+                this.originalDockStyles.Add(uiElement, uiElement.Dock);
+            uiElement.Dock = DockStyle.Fill;
             this.statusBarAdvPanel.Controls.Add(uiElement);
             return uiElement;
         }
@@ -58,9 +63,18 @@
         {
             // Removal is skipped while the panel is being disposed, because disposal is already
             // tearing down its child controls. The control is then left to that disposal and not
-            // detached here.
+            // detached here and its docking is not restored. A detached control gets back the
+            // docking it had before Add.
+            DockStyle originalDock;
+            bool tracked = this.originalDockStyles.TryGetValue(uiElement, out originalDock);
+            this.originalDockStyles.Remove(uiElement);
+
             if (!this.statusBarAdvPanel.Disposing)
+            {
                 this.statusBarAdvPanel.Controls.Remove(uiElement);
+                if (tracked)
+                    uiElement.Dock = originalDock;
+            }
         }
 	}
 }
